On a thin or very long saber blade the glow stops short of the hilt. The traced glow sprites start at the tip and run out before they get back to the base, so the lower part of the blade shows no glow trace at all, although the effect is meant to be contiguous. The glow should run from the tip down to the hilt at every length and radius scale, within the sprite limit we have now. On such blades the sprites may sit further apart. Blades whose glow already reaches the hilt must look exactly as they do today.

The glow trace starts at the tip and walks back towards the base. Each pass places a sprite at the remaining length, grows the radius by 0.017 units, and then steps back by 0.65 of the new radius. The loop ends when nothing remains or when 31 sprites have been placed, because the last of the 32 slots is kept for the hilt.

Those two exits mean very different things. When the length runs out, the trace has reached the base and the glow is whole. When the sprite limit is hit first, the loop simply leaves, and whatever is still in `remaining` gets no sprite. Nothing afterwards makes up for it, so the unlit stretch is always at the hilt end, which is probably the most noticeable place for it.

How far 31 sprites reach depends only on the starting radius, since the step is tied to it. The steps use the starting radius plus one growth, plus two growths, and so on up to 31. The radii therefore add up to 31 times the starting radius plus 0.017 times 496, which is 8.432. The reach is 0.65 of that sum.

At the ordinary size this is comfortable. The example in the loop's own comment, length 40 with radius 2.8, gives a radius sum of 95.232 and a reach of about 61.9 units, so the length runs out first, after 21 sprites. The limit never comes into play there, which is why the weakness is easy to overlook.

A thin blade is different. With length 40 and a starting radius of 1.12, which is 2.8 at a scale of 0.4 without flicker, the radius sum is 43.152 and the reach only about 28 units. The thirty-first sprite lands about 13 units from the base with a radius of 1.63, so its lower edge is still more than 11 units out. The hilt sprite has a radius of at most 5.75, so a band of over 5 units has no glow sprite on it.

The same happens to a long blade at full width. Length 80 with radius 2.8 exceeds the 61.9 unit reach, and the last trace sprite sits about 20 units from the base. I know that the in-game view passes a varying `lengthBase` as the radius scale while the preview passes `1f`, so the thin case is probably the one that matters in play. What range that value really takes still has to be checked.

The obvious alternative is a larger `k_MaxGlowSprites`. That moves the point of failure without removing it, because a thinner or longer blade would run out again, and it costs more overlapping transparent quads on exactly the blades that are smallest on screen. The limit exists to bound the loop whatever the inputs are, and I want to keep it in that role.

Making the sprites larger would also close the gap, but a caller who asks for a thin blade would then get a thick one. Starting the trace at the hilt would only move the dark part to the tip. The spacing is the one quantity that can give way without changing the blade's width or its extent, so I let the spacing stretch.

The arithmetic turns out to be short. If the 31 radii add up to some sum, then a step of length divided by that sum, per unit of radius, makes the trace use up the whole length on exactly its last slot. `GetGlowStepPerRadius` returns the larger of that value and the existing 0.65. Because 0.65 stays as the floor, a blade that fits gets the same factor as before, and the loop in `TraceGlow` then performs the same operations in the same order.

For the thin example the factor becomes 40 divided by 43.152, about 0.927. The first step grows from about 0.74 to about 1.05 units, and the last trace sprite ends up about 1.53 units from the base, within its own radius of 1.63. For length 80 at radius 2.8 the factor is about 0.84 and the last sprite sits about 2.8 units out. For length 40 at radius 2.8 the quotient is about 0.42, the floor wins, and the result is again 21 sprites.

The changeover is smooth. Right where the reach equals the length, the quotient is 0.65 itself, so a blade whose flickering radius crosses that point from one frame to the next does not jump between two spacings. Rounding could leave a sliver of `remaining` after the thirty-first sprite, or use the length up slightly early, so the count check has to stay in the loop condition. A sliver of that size has no visible effect, because the hilt sprite already overlaps the base.

The extremes deserve a look. A length of zero gives a quotient of zero, the floor applies, and the loop places nothing, as now. A starting radius of zero still leaves a sum of 8.432 from the growth alone, so there is no division by zero for any radius of zero or more. There is also an honest limit: `SetSprite` uses the radius as a half-width, so neighbours stop touching once the factor passes roughly 2. At length 40 that takes a radius below about 0.37, and I accept separated sprites there because the glow at least spans the blade.

I move the loop into `TraceGlow`, which returns the number of sprites placed, so `Draw` continues with that count for the hilt slot. The trace limit becomes `k_MaxTraceSprites`, derived from the mesh capacity, because the loop and the spacing sum must agree on the same number; if one changed alone, the trace would again end in the wrong place. The comments that describe the step as a fixed fraction also have to mention that it can widen.

A test should pin the trace at both ends of the behaviour. For length 40 and radius 2.8 it should find 21 trace sprites with a first step of about 1.83 units. For length 40 and radius 1.12 it should find no more than 31 trace sprites, with the last one closer to the base than its own radius. Calling `Draw` directly with fixed radii keeps the glow width flicker out of such a check, and the trace positions do not depend on the random hilt size.

@@ -20,16 +20,29 @@
         private const float k_SaberRadiusFlickerUnits = 0.2f;
         private const float k_SaberCoreStartOffsetUnits = 1.0f;
 
+        /// <summary>
+        /// Closest spacing of the trace sprites, as a fraction of the sprite radius.
+        /// <see cref="GetGlowStepPerRadius"/> widens it when the sprites would run out before the base.
+        /// </summary>
         private const float k_GlowStepPerRadius = 0.65f;
+
+        /// <summary>
+        /// Added to the radius after every trace sprite.
+        /// </summary>
         private const float k_GlowRadiusGrowthUnits = 0.017f;
 
         private const float k_HiltGlowRadiusUnits = 5.5f;
         private const float k_HiltGlowFlickerUnits = 0.25f;
 
         /// <summary>
-        /// Bounds the traced glow loop regardless of length/radius.
+        /// Quad capacity of the glow mesh: the traced sprites plus the hilt sprite.
         /// </summary>
         private const int k_MaxGlowSprites = 32;
+
+        /// <summary>
+        /// Bounds the traced glow loop regardless of length/radius. The last slot is kept for the hilt sprite.
+        /// </summary>
+        private const int k_MaxTraceSprites = k_MaxGlowSprites - 1;
 
         private const int k_CoreQuads = 1;
 
@@ -66,7 +79,8 @@
         /// <summary>
         /// Draws the full CG_AddSaberBlade procedural stack (jittered glow trace + core) along
         /// <paramref name="direction"/> up to <paramref name="lengthUnits"/>, scaled by
-        /// <paramref name="radiusScale"/>.
+        /// <paramref name="radiusScale"/>. The glow spans the whole blade at any length and scale; thin or long
+        /// blades get wider sprite spacing rather than more sprites.
         /// </summary>
         public void DrawSaber(Vector3 origin, Vector3 direction, float lengthUnits, float radiusScale,
             Transform view)
@@ -85,8 +99,9 @@
 
         /// <summary>
         /// The CG_AddSaberBlade procedural stack: a contiguous glow trace from the tip (radius growing slightly
-        /// with each sprite, stepping back by a fraction of the current radius), a bright hilt sprite at the
-        /// base, then a thin core stretched between the blade ends.
+        /// with each sprite, stepping back by a fraction of the current radius that widens when the sprite
+        /// limit would otherwise end the trace early), a bright hilt sprite at the base, then a thin core
+        /// stretched between the blade ends.
         /// </summary>
         public void Draw(Vector3 origin, Vector3 direction, float lengthUnits, float glowRadiusUnits,
             float coreRadiusUnits, float coreStartOffsetUnits, Transform view)
@@ -94,20 +109,7 @@
             // Glow sprites are unrotated camera-facing squares.
             Vector3 viewRight = view.right;
             Vector3 viewUp = view.up;
-            int index = 0;
-            float radius = glowRadiusUnits;
-            float remaining = lengthUnits;
-            // The last slot is kept for the hilt sprite, so the trace places at most 31 sprites.
-            while (remaining > 0f && index < k_MaxGlowSprites - 1)
-            {
-                SetSprite(index++, origin + direction * Jk2Units.ToMeters(remaining),
-                    Jk2Units.ToMeters(radius), viewRight, viewUp);
-                // The radius grows before the step, so each step is 0.65 of the new radius.
-                // Example: length 40, radius 2.8, scale 1 and no flicker step about 1.83 units at
-                // first and place 21 trace sprites.
-                radius += k_GlowRadiusGrowthUnits;
-                remaining -= radius * k_GlowStepPerRadius;
-            }
+            int index = TraceGlow(origin, direction, lengthUnits, glowRadiusUnits, viewRight, viewUp);
 
             // Hilt radius is 5.5 to 5.75 units, rolled on each call.
             float hiltRadiusUnits = k_HiltGlowRadiusUnits + Random.value * k_HiltGlowFlickerUnits;
@@ -154,6 +156,49 @@
             m_Core.Dispose();
         }
 
+        /// <summary>
+        /// Places the glow trace from the tip back to the base, starting at glow slot 0. Returns the number of
+        /// sprites placed, at most <see cref="k_MaxTraceSprites"/>.
+        /// </summary>
+        private int TraceGlow(Vector3 origin, Vector3 direction, float lengthUnits, float glowRadiusUnits,
+            Vector3 viewRight, Vector3 viewUp)
+        {
+            float stepPerRadius = GetGlowStepPerRadius(lengthUnits, glowRadiusUnits);
+            int count = 0;
+            float radius = glowRadiusUnits;
+            float remaining = lengthUnits;
+            // A widened step uses up the length on the last slot, give or take rounding, so the
+            // count check still has to bound the loop.
+            while (remaining > 0f && count < k_MaxTraceSprites)
+            {
+                SetSprite(count++, origin + direction * Jk2Units.ToMeters(remaining),
+                    Jk2Units.ToMeters(radius), viewRight, viewUp);
+                // The radius grows before the step, so each step is a fraction of the new radius.
+                // Example: length 40, radius 2.8, scale 1 and no flicker step about 1.83 units at
+                // first and place 21 trace sprites.
+                radius += k_GlowRadiusGrowthUnits;
+                remaining -= radius * stepPerRadius;
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// The trace step as a fraction of the sprite radius: <see cref="k_GlowStepPerRadius"/> while
+        /// <see cref="k_MaxTraceSprites"/> sprites can cover <paramref name="lengthUnits"/> at that spacing,
+        /// otherwise just wide enough for them to reach the base.
+        /// </summary>
+        private static float GetGlowStepPerRadius(float lengthUnits, float glowRadiusUnits)
+        {
+            // Step n uses the start radius plus n growths, so a full trace steps over the sum of
+            // those radii for n = 1 to k_MaxTraceSprites, times the returned fraction.
+            // Example: length 40 and radius 1.12 sum to 43.152 and widen the step to about 0.93.
+            float growthSumUnits =
+                k_GlowRadiusGrowthUnits * (k_MaxTraceSprites * (k_MaxTraceSprites + 1) / 2);
+            float radiusSumUnits = glowRadiusUnits * k_MaxTraceSprites + growthSumUnits;
+            return Mathf.Max(k_GlowStepPerRadius, lengthUnits / radiusSumUnits);
+        }
+
         private void SetSprite(int quad, Vector3 center, float radius, Vector3 viewRight, Vector3 viewUp)
         {
             Vector3 across = viewRight * radius;
